Make power-event subscriptions safe to change at any moment. Today a handler that subscribes or unsubscribes for its own setting while being notified breaks delivery to the remaining handlers. A failed subscribe or unsubscribe can leave every other thread waiting forever, and a notification that arrives before its handler is stored crashes. Each notification should go to exactly the handlers subscribed when its delivery starts, with later changes applying from the next one. A notification with no stored subscription should be ignored. Order, duplicates, existing exceptions and the lasting registration must stay as they are.

The form keeps a Hashtable from setting GUID to an ArrayList of handlers, and AddHandler and RemoveHandler change it under the writer side of a ReaderWriterLock. The field's comment promises that changes happen only under that lock, and this is true. The trouble lies on the reading side: WndProc fetches the list straight from events and passes it to InvokeEvents without taking the lock at all, so the lock orders writers against each other and protects delivery from nothing.

The plainest consequence needs only one thread. InvokeEvents runs a foreach over the very ArrayList that RemoveHandler alters. A handler that unsubscribes itself, which is the natural way to write a one-shot listener, changes the list in the middle of the loop. The ArrayList enumerator checks for modification on its next step and throws InvalidOperationException out of WndProc.

Take a GUID with handlers A and B, in that order, where A unsubscribes itself when called. Under the present lines A runs, the list becomes just B, and the next step of the loop throws, so B never hears about the change. With a delivery that works on a fixed list, the loop still holds A and B, both run, and the stored list afterwards contains only B. The next notification calls B alone.

The second weakness is how the lock is released. Both methods call ReleaseWriterLock as their last statement, with no finally. RemoveHandler throws InvalidOperationException with the text "Should not get here" for a GUID that has no entry, and it throws while it owns the writer lock. AddHandler has the same shape if reading Handle or the native registration call throws.

As an example, suppose a thread unsubscribes from a GUID nobody has subscribed to and catches the exception. It still owns the lock, and because the lock is re-entrant that thread notices nothing. A second thread that then subscribes to anything waits with Timeout.Infinite, so it waits until the first thread happens to give the lock up, which nothing makes it do. In the new form the first caller gets the same exception with the same text, the lock is free again, and the second subscription goes through.

The third weakness is ordering. AddHandler registers with the system before it puts the list into events. Windows reports a setting's current value soon after registration, so when the subscriber is on a different thread from the one that processes the form's messages, the message can be handled in the gap. The lookup then yields null and the foreach fails on it. The handler also loses the very notification that tells it the starting state.

One repair would be to take the reader lock in WndProc and hold it across the calls. I reject that, because a handler that subscribes or unsubscribes would ask for the writer lock while its own thread holds the reader lock, and it would wait for itself. Copying the list under the reader lock and calling the handlers afterwards avoids this, but it still makes message processing wait whenever another thread is inside AddHandler, including for the duration of the native call.

I prefer never to alter a table that delivery might be reading. A change copies the table and the affected list, adjusts the copy and then swaps the events reference. WndProc reads that reference once and gets a list that nobody will touch again. The field is volatile so that the message thread sees a fully built table. The copying costs a little per subscription, but subscriptions are probably few and rare compared with how long they live.

With no readers left to coordinate, the ReaderWriterLock has no job. Writers still have to exclude each other, since two of them starting from the same table would lose one update, and an ordinary lock block does that and releases on every way out, including a throw. It is re-entrant too, so a nested call on the same thread behaves as before. The System.Threading import goes with the old lock, and the generic collections take the place of the untyped ones.

For the first handler of a GUID I publish the entry before registering, which closes the gap described above. That creates a new obligation: if reading Handle or registering throws, the entry must not stay behind, or the next subscriber would find it, skip registration and wait for notifications that never come. So the failure path takes the entry out again and rethrows the same exception. A later Subscribe for that GUID then tries to register afresh, as it would today.

Several existing habits have to survive. Adding the same handler twice stores it twice, and Remove takes away the first match only, because List behaves like ArrayList in both respects. Removing a handler that is not in a known GUID's list remains a quiet no-op. A list that becomes empty keeps its entry and its registration, so a second unsubscribe does not start throwing and a new subscriber does not trigger another registration.

There is a visible consequence to state for callers. If A unsubscribes B while both are being notified, B is still called for that notification, and a handler added during delivery first runs on the next one. The same holds across threads: Unsubscribe may return while a delivery already under way still reaches the handler. This matches how ordinary .NET events behave, and I put it in the comments on Subscribe and Unsubscribe because it is a contract rather than a detail of the form.

A notification for a GUID without an entry is simply skipped. Publishing first makes that case unlikely, but after a failed registration it is the only sensible answer, since there is nobody to tell. I leave the IsKnownInterface check around the lookup as it stands, along with the signal set just above it, because neither depends on how the handlers are stored.

Tests should pin down the re-entrant cases first: a self-removing handler followed by a second one, where both run once and only the second runs next time, and a handler that adds another, which stays silent until the following notification. Another should unsubscribe an unknown GUID, expect the InvalidOperationException, and then subscribe from a different thread under a time limit. They can drive the form by passing it a constructed power-setting message. The failed-registration path is harder to provoke, so I would at least check by reading that the entry disappears there.

@@ -4,12 +4,12 @@
  * in that form's table. The first handler for a GUID registers the form's window handle for that
  * setting's notifications. When the form receives a power-setting change, WndProc reads the
  * broadcast header. For one setting it records the monitor state and sets a signal. For GUIDs that
- * ShellGuids.IsKnownInterface does not recognise, it calls every handler stored for that GUID.
+ * ShellGuids.IsKnownInterface does not recognise, it calls every handler that was stored for that
+ * GUID when delivery began, so handlers may subscribe or unsubscribe while they run.
  */
 using System;
-using System.Collections;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
-using System.Threading;
 using System.Windows.Forms;
 using Microsoft.WindowsAPICodePack.ApplicationServices;
 
@@ -19,12 +19,20 @@
 	{
 		#region Internal Methods
 
+		/// <summary>
+		/// Adds a handler for a setting. This may be called from inside a handler; a notification
+		/// that is already being delivered does not reach the new handler.
+		/// </summary>
 		internal static void Subscribe(Guid personalityGuid, EventHandler handler)
 		{
 			EnsurePersonalityChangedWrapperWindow();
 			powerPersonalityChangedWindow.AddHandler(personalityGuid, handler);
 		}
 
+		/// <summary>
+		/// Removes a handler for a setting. This may be called from inside a handler; a notification
+		/// that is already being delivered can still reach the removed handler.
+		/// </summary>
 		internal static void Unsubscribe(Guid personalityGuid, EventHandler handler)
 		{
 			EnsurePersonalityChangedWrapperWindow();
@@ -60,12 +68,16 @@
 			const int PBT_POWERSETTINGCHANGE = 0x8013;
 
 			/// <summary>
-			/// Maps each subscribed GUID to an ArrayList of its EventHandler delegates, and is
-			/// changed only under the writer lock.
+			/// Maps each subscribed GUID to a list of its EventHandler delegates. A published table
+			/// and its lists are never altered. Each change swaps in a new table, so WndProc can
+			/// read this field without a lock.
 			/// </summary>
-			Hashtable events = new Hashtable();
-
-			ReaderWriterLock rwl = new ReaderWriterLock();
+			volatile Dictionary<Guid, List<EventHandler>> events = new Dictionary<Guid, List<EventHandler>>();
+
+			/// <summary>
+			/// Held for the whole of each change, so that two changes never start from the same table.
+			/// </summary>
+			readonly object eventsLock = new object();
 
 			internal EventRelayForm()
 			{
@@ -73,42 +85,52 @@
 
 			internal void AddHandler(Guid personalityGuid, EventHandler handler)
 			{
-				rwl.AcquireWriterLock(Timeout.Infinite);
-				if (!events.Contains(personalityGuid))
-				{
-					// Registration happens only when a GUID gets its first handler, so later
-					// subscribers to the same GUID reuse the existing native notification.
-					PowerSettingNative.RegisterPowerSettingNotification(Handle, personalityGuid);
-					ArrayList arrayList = new ArrayList();
-					arrayList.Add(handler);
-					events.Add(personalityGuid, arrayList);
-				}
-				else
-				{
-					ArrayList eventList = (ArrayList)events[personalityGuid];
-					eventList.Add(handler);
-				}
-				rwl.ReleaseWriterLock();
+				lock (eventsLock)
+				{
+					if (!events.ContainsKey(personalityGuid))
+					{
+						// The handler is stored before registration, because the first notification
+						// can reach WndProc on another thread as soon as registration succeeds.
+						ReplaceHandlers(personalityGuid, new List<EventHandler> { handler });
+						try
+						{
+							// Registration happens only when a GUID gets its first handler, so later
+							// subscribers to the same GUID reuse the existing native notification.
+							PowerSettingNative.RegisterPowerSettingNotification(Handle, personalityGuid);
+						}
+						catch
+						{
+							// With no entry left behind, the next subscriber tries to register again.
+							ReplaceHandlers(personalityGuid, null);
+							throw;
+						}
+					}
+					else
+					{
+						var eventList = new List<EventHandler>(events[personalityGuid]);
+						eventList.Add(handler);
+						ReplaceHandlers(personalityGuid, eventList);
+					}
+				}
 			}
 
 			internal void RemoveHandler(Guid personalityGuid, EventHandler handler)
 			{
-				rwl.AcquireWriterLock(Timeout.Infinite);
-				// Unsubscribing from a GUID that was never subscribed throws. An emptied list
-				// keeps its entry and its native registration.
-				if (!events.Contains(personalityGuid))
-				{
-					throw new InvalidOperationException("Should not get here");
-				}
-				else
-				{
-					ArrayList eventList = (ArrayList)events[personalityGuid];
+				lock (eventsLock)
+				{
+					// Unsubscribing from a GUID that was never subscribed throws. An emptied list
+					// keeps its entry and its native registration.
+					if (!events.ContainsKey(personalityGuid))
+					{
+						throw new InvalidOperationException("Should not get here");
+					}
+					var eventList = new List<EventHandler>(events[personalityGuid]);
 					eventList.Remove(handler);
-				}
-				rwl.ReleaseWriterLock();
-			}
-
-			private static void InvokeEvents(ArrayList personalityList)
+					ReplaceHandlers(personalityGuid, eventList);
+				}
+			}
+
+			private static void InvokeEvents(List<EventHandler> personalityList)
 			{
 				foreach (EventHandler handler in personalityList)
 				{
@@ -116,6 +138,24 @@
 					// sender and fresh empty arguments.
 					handler(null, new EventArgs());
 				}
+			}
+
+			/// <summary>
+			/// Publishes a copy of the table in which the GUID has the given handlers, or has no
+			/// entry when handlers is null. The caller holds eventsLock.
+			/// </summary>
+			private void ReplaceHandlers(Guid personalityGuid, List<EventHandler> handlers)
+			{
+				var updated = new Dictionary<Guid, List<EventHandler>>(events);
+				if (handlers == null)
+				{
+					updated.Remove(personalityGuid);
+				}
+				else
+				{
+					updated[personalityGuid] = handlers;
+				}
+				events = updated;
 			}
 
 			protected override void WndProc(ref Message m)
@@ -141,8 +181,12 @@
 					}
 					if (!ShellGuids.IsKnownInterface(currentEvent))
 					{
-						var personalityList = (ArrayList)events[currentEvent];
-						InvokeEvents(personalityList);
+						// The list found here is never altered, so handlers may change subscriptions.
+						List<EventHandler> personalityList;
+						if (events.TryGetValue(currentEvent, out personalityList))
+						{
+							InvokeEvents(personalityList);
+						}
 					}
 				}
 				else
